The only way to find out which rigs a baked fall rig file holds, and their content hashes, is to read the whole file and build every rig with all its bodies. That is wasteful when someone only wants to check which variants and stages are present, or which rigs differ between two bakes. Please make it possible to list a file's rigs in stored order, giving each one's variant, stage, size in bytes and content hash, without decoding the bodies. The hashes must equal those of a full read, and existing reading, its errors and the file format must stay as they are.

Today Read is the one entrance to a baked file. It checks the tag and format, takes the species and generator text, reads a count, and then for each rig builds a complete FallRig, sets contentHash from Fnv over that rig's bytes and adds it to contents.rigs. The hash is exactly what one wants for telling two bakes apart, but it only comes attached to a fully built rig. Someone who needs four small numbers per rig pays for every body in the file.

The hash is worth getting at cheaply because it has consequences outside this reader. The fall setup code mixes contentHash together with variant and stage into its own running value, so a rebake that alters a rig's bytes probably alters that value for falls using that rig. Knowing which rigs moved after a bake, and which stayed byte for byte the same, is therefore a natural question for whoever maintains the species files.

The format already allows a cheap answer. Every rig has its byte length stored ahead of it, and RigBytes writes variant first and stage second. So a listing can read the length, decode those two values, hash the block where it lies and step to the next one. Nothing new has to be stored, which matters because files already baked must keep reading and Format must not move.

I considered giving Read a switch that leaves the bodies out. That would hand back FallRig objects whose arrays are null, and BodyCount, which callers loop over, relies on such an array. A half-filled rig that looks like a real one is a trap, so I prefer a separate small type, Entry, holding just variant, stage, length and contentHash, returned from a method named Index. Comparing two files is then a matter of matching entries on variant and stage; I leave that to the caller, since what to do with added or missing rigs depends on the tool asking.

The header must not be parsed in two different ways. I turn the opening part of Read into ReadHeader, which takes the Reader and returns a Contents with format, species and generator filled in, and both Read and Index call it before they read the count. The checks keep their order and their messages, so a wrong tag or an unsupported format fails the same way through either entrance. The leftover-bytes check goes the same route: it becomes Finish on the Reader, with the same condition and the same text, because the listing should be just as strict about trailing bytes.

Stepping over a block needs its own bound. Reading a truncated file byte by byte runs into the end on its own, but simply adding a number to position would not notice. Skip therefore compares the count with data.Length - position and throws "Fall rig file ends early." when it is larger. I write it as a subtraction rather than position + count because a damaged length can be close to the int limit, and the sum could wrap to a negative number and pass.

Take a rig with variant 1 and stage 3 whose block is 300 bytes. Read at present goes through all 300 bytes, fills in a FallRig and then hashes the block. Index decodes the bytes 0x01 and 0x03, finds that 2 bytes are used, skips the remaining 298 and hashes the same 300-byte range with the same Fnv call. The entry says variant 1, stage 3, length 300, and its contentHash equals the one Read assigns. The hash still touches every byte, so the saving is in decoding and allocation, not in bytes visited.

Now take a damaged file in which the stored length is 1 while variant and stage take one byte each. The rest comes out as 1 - 2 = -1, and Skip with a negative count would move backwards. Index throws before that, reporting 2 bytes read and 1 stored along with the species, variant and stage. A length of 0 is caught by the same comparison.

There is a limit I want written on the method itself. Index trusts each stored length and looks at nothing after the stage, so a body that links outside its rig, or a block whose contents do not add up to its length, is not necessarily noticed. Only Read establishes that a file is sound. The listing also now depends on variant and stage coming first in a block, so the comment in RigBytes about field order should say so; otherwise a later reordering that keeps Write and Read consistent would quietly break it.

A test should write two or more rigs, then check that Index gives the same variants, stages and hashes as Read in the same order, and that each length equals the length of RigBytes for that rig. Changing one rig and writing again should change only that entry's hash. A file cut off inside the last block should fail with the ends-early message, one extra trailing byte should give the left-over message from both methods, and a file with no rigs should produce an empty list.

@@ -104,6 +104,15 @@
             public List<FallRig> rigs = new List<FallRig>();
         }
 
+        /// <summary>One rig as Index lists it: its identity and its block, without bodies.</summary>
+        public sealed class Entry
+        {
+            public int variant;
+            public int stage;
+            public int length;          // bytes in the rig's block
+            public ulong contentHash;   // the same value Read sets
+        }
+
         private sealed class Writer
         {
             private readonly List<byte> bytes = new List<byte>();
@@ -197,6 +206,20 @@
                 return unchecked((int)(v >> 1)) ^ -unchecked((int)(v & 1));
             }
 
+            public void Skip(int count)
+            {
+                // Compared with the bytes left, since position + count could overflow.
+                if (count > data.Length - position) throw new System.FormatException("Fall rig file ends early.");
+                position += count;
+            }
+
+            public void Finish(string species)
+            {
+                // Every byte must belong to the header or to a rig.
+                if (position != data.Length) throw new System.FormatException(
+                    $"Fall rig file of {species}: {data.Length - position} bytes left over.");
+            }
+
             public int[] Ints()
             {
                 int n = U();
@@ -239,7 +262,7 @@
         {
             var w = new Writer();
             // Field order must match ReadRig exactly; height and trunkRadius are signed and the
-            // rest unsigned.
+            // rest unsigned. Variant and stage stay first, because Index reads only those two.
             w.U(rig.variant);
             w.U(rig.stage);
             w.S(rig.height);
@@ -276,9 +299,8 @@
             return w.ToArray();
         }
 
-        public static Contents Read(byte[] data)
-        {
-            var r = new Reader(data);
+        private static Contents ReadHeader(Reader r)
+        {
             // The four tag bytes must match in order before anything else is read.
             foreach (byte m in Magic)
                 if (r.Byte() != m) throw new System.FormatException("Not a fall rig file (FallRigBake writes them).");
@@ -288,6 +310,13 @@
                 "unity/tools/gb.sh Torlavex.Editor.Fallen.FallRigBake.Run -species ID.");
             contents.species = r.Text();
             contents.generator = r.Text();
+            return contents;
+        }
+
+        public static Contents Read(byte[] data)
+        {
+            var r = new Reader(data);
+            Contents contents = ReadHeader(r);
             int count = r.U();
             for (int e = 0; e < count; e++)
             {
@@ -303,10 +332,36 @@
                 rig.contentHash = Fnv(data, start, length);
                 contents.rigs.Add(rig);
             }
-            // Every byte must belong to the header or to a rig.
-            if (r.position != data.Length) throw new System.FormatException(
-                $"Fall rig file of {contents.species}: {data.Length - r.position} bytes left over.");
+            r.Finish(contents.species);
             return contents;
+        }
+
+        /// <summary>
+        /// Lists a file's rigs in stored order without decoding their bodies, so two bakes can be
+        /// compared by hash. It trusts each stored length; only Read checks what a block holds.
+        /// </summary>
+        public static List<Entry> Index(byte[] data)
+        {
+            var r = new Reader(data);
+            Contents header = ReadHeader(r);
+            var entries = new List<Entry>();
+            int rigCount = r.U();
+            for (int e = 0; e < rigCount; e++)
+            {
+                int length = r.U();
+                int start = r.position;
+                var entry = new Entry { variant = r.U(), stage = r.U(), length = length };
+                int used = r.position - start;
+                // A block too short for its own variant and stage would send Skip backwards.
+                if (used > length)
+                    throw new System.FormatException(
+                        $"Fall rig {header.species} v{entry.variant} s{entry.stage}: {used} bytes read, {length} stored.");
+                r.Skip(length - used);
+                entry.contentHash = Fnv(data, start, length);
+                entries.Add(entry);
+            }
+            r.Finish(header.species);
+            return entries;
         }
 
         private static FallRig ReadRig(Reader r, string species)
